When a directory level already uses its highest sequence number, for example a sibling coded 99 among two-digit codes, adding another directory gives it a code one digit too long. Every later addition at that level then gets the same overlong code again, so entries share a Wbs and their children can no longer be told apart. New entries should always get a unique code of the normal width, using a number still free at that level. If none is left, tell the user before asking for a name, and add nothing.

NextWbs builds a code by finding the highest number among the direct children of pwbs and formatting max + 1 with as many zeros as the width. The zeros in that format string are a minimum, not a maximum, so a value with more digits than the width is simply written out in full. Nothing in the method compares the result with the width, and both DoAddDir overloads store whatever string comes back.

The overlong code then does lasting damage because of the filter in the same loop. Only children whose Wbs is exactly pwbs.Length + width long are counted. An item that has just been given one digit too many fails that test, so it is invisible to the next call, the maximum stays where it was, and the same string is produced again. The codes are the link between parent and child through Pwbs, so two items with equal Wbs probably make the tree binding ambiguous as well.

With real values: take pwbs "" and width 2, with siblings "01" to "99". Today max is 99 and the result is "100". On the next call "100" has length 3 rather than 2, is skipped, and the result is "100" once more. It doesn't even take a full level: under "01" with the single child "0199", today's answer is "01100", and again "01100" after that. With the new lines the second case gives "0101", and the first gives no code at all, because all 99 numbers are taken. If "07" were missing from the first list, the answer would be "07".

I considered letting the filter accept longer tails, which would make the sequence go on to "101". That breaks the fixed width the scheme rests on, since the filter and the parent prefix both assume each level adds a known number of characters. Widening the number for one level would also mix lengths among siblings and spoil any ordering by code. Refusing as soon as the highest number is taken is simpler, but it would block a level holding little more than a "99" entry, where plenty of numbers are free. So I keep one above the highest as the normal rule and fall back to the lowest free number only when that no longer fits.

Reusing a gap means a new item may take the number of one that was deleted earlier. That is not a new kind of behaviour: when the highest sibling is gone, max + 1 already hands out its number again. Below the limit nothing differs, so "01" with children "0101" and "0103" still gives "0104", not "0102", and an empty root with width 5 still gives "00001".

To find the gap I mark the numbers seen in a bool array sized by the limit, which is the width written in nines. A tail of width characters cannot parse to more than that, so the upper index is safe. It can parse to a negative number such as "-1", or to zero, so only n > 0 is marked. The old n > max test, starting from 0, ignored those values too. For width 5 the array has 100000 entries, which is trivial for a user-driven action.

When no number is free, NextWbs returns null, and both DoAddDir overloads show a message and return false, as they already do for a cancelled prompt. I work out the code before calling InputName, so nobody types a name that is then thrown away. The prompt is modal, so the list should not change between choosing the code and adding the item. The unit-division control calls the overload with a level and passes "" or an item's Pwbs or Wbs as parent; those calls keep their signature and their five-digit codes.

A test should pin down four cases: a normal level with a gap still continues after its highest number, a level holding its top number yields the lowest free one, two additions in a row there give different codes, and a full level returns false with the list unchanged. The last one needs the message box handled, so checking NextWbs through a small test subclass may not be enough, as it is private; a manual check of the dialog is reasonable there.

@@ -2,8 +2,9 @@
  * Adds folder editing to TreeEditCtl: add sibling or child, rename and delete, driven by the
  * context menu and toolbar. Each change is made on _list. SaveAndRebind then saves it, replaces
  * _list with the saved result, rebinds the tree and refreshes which commands are enabled. A new
- * item's Wbs is its parent code (Pwbs) plus a zero-padded number one above the highest existing
- * sibling.
+ * item's Wbs is its parent code (Pwbs) plus a zero-padded number of fixed width, one above the
+ * highest existing sibling. Once the highest number of that width is taken, the lowest free one
+ * is used instead, and when none is free the item is not added.
  */
 using System;
 using System.Drawing;
@@ -49,18 +50,25 @@
             // A child needs a focused parent; a sibling added with nothing focused goes to the top
             // level.
             if (sub && current == null) return false;
+            // A child's parent is the current item. A sibling shares the current item's parent, or
+            // gets the empty root code when nothing is focused.
+            string pwbs = sub ? current.Wbs : (current == null ? string.Empty : current.Pwbs);
+            // The code is settled first, so no name is asked for when the level is full.
+            string wbs = NextWbs(pwbs);
+            if (wbs == null)
+            {
+                ShowWbsFull();
+                return false;
+            }
             string name = InputName("新目录", string.Empty);
             // Cancel returns null and blank input trims to empty, so both abort without any
             // change.
             if (string.IsNullOrEmpty(name)) return false;
 
-            // A child's parent is the current item. A sibling shares the current item's parent, or
-            // gets the empty root code when nothing is focused.
-            string pwbs = sub ? current.Wbs : (current == null ? string.Empty : current.Pwbs);
             C item = EditTreeChildItem<C>.CreateChildItem(_PrjID);
             item.Name = name;
             item.Pwbs = pwbs;
-            item.Wbs = NextWbs(pwbs);
+            item.Wbs = wbs;
             _list.Add(item);
             SaveAndRebind();
             return true;
@@ -72,15 +80,22 @@
         public virtual bool DoAddDir(string pwbs, int level)
         {
             if (_list == null || !CanNew) return false;
+            // A null parent code is treated as the root.
+            pwbs = pwbs ?? string.Empty;
+            string wbs = NextWbs(pwbs, 5);
+            if (wbs == null)
+            {
+                ShowWbsFull();
+                return false;
+            }
             string name = InputName("新增", string.Empty);
             if (string.IsNullOrEmpty(name)) return false;
 
             C item = EditTreeChildItem<C>.CreateChildItem(_PrjID);
             item.Name = name;
             item.Level = level;
-            // A null parent code is treated as the root.
-            item.Pwbs = pwbs ?? string.Empty;
-            item.Wbs = NextWbs(item.Pwbs, 5);
+            item.Pwbs = pwbs;
+            item.Wbs = wbs;
             _list.Add(item);
             SaveAndRebind();
             return true;
@@ -177,6 +192,9 @@
 
         private string NextWbs(string pwbs, int width)
         {
+            // The highest number that fits, e.g. 99 for width 2.
+            int limit = int.Parse(new string('9', width));
+            bool[] used = new bool[limit + 1];
             int max = 0;
             foreach (C c in _list)
             {
@@ -185,12 +203,30 @@
                 if (c.Pwbs == pwbs && c.Wbs != null && c.Wbs.Length == pwbs.Length + width)
                 {
                     int n;
-                    if (int.TryParse(c.Wbs.Substring(pwbs.Length), out n) && n > max) max = n;
+                    if (int.TryParse(c.Wbs.Substring(pwbs.Length), out n) && n > 0)
+                    {
+                        used[n] = true;
+                        if (n > max) max = n;
+                    }
                 }
+            }
+            int next = max + 1;
+            if (next > limit)
+            {
+                // One more digit would break the fixed width, so take the lowest free number;
+                // null means that every number of this level is in use.
+                next = 1;
+                while (next <= limit && used[next]) next++;
+                if (next > limit) return null;
             }
             // For example, pwbs "01" with children "0101" and "0103" gives max 3 and returns
             // "0104". With width 5 and no children under "", the result is "00001".
-            return pwbs + (max + 1).ToString(new string('0', width));
+            return pwbs + next.ToString(new string('0', width));
+        }
+
+        private static void ShowWbsFull()
+        {
+            MessageBox.Show("该级的编码已用完，不能再增加！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static string InputName(string caption, string value)
